The random-boss team invite dialog decides between its invite lists and its join list in many separate places, each comparing the selected tab with a bare 3. The request-and-redraw path and the redraw-only path repeat the same branching, the two list redraws are near copies of each other, and each mode sets the same four toggles by hand. Anyone adjusting a tab has to find and match every copy. Please make that decision and the shared redraw steps live in one place each, with no change to what players see, what is requested, or what other code calls.

The dialog has one real piece of state, SelectedTab, and nearly everything depends on how it is read. It starts at -1, which means nothing is chosen yet; 3 means the join list; any other non-negative value indexes InviteLists. That rule is written only in a comment, and the code then spells it out again wherever it needs it.

The copies don't even look alike. _TryRefresh and LocalServerRefresh first return on SelectedTab < 0 and then test SelectedTab != 3. The invite row update and _OnInviteClick test SelectedTab < 0 || SelectedTab == 3 and return. The boss row update tests SelectedTab != 3 alone. They all agree today, but a reader has to work that out each time, and a change to the join tab's number would have to land in all five methods at once.

The second repetition is in the refresh methods. _TryRefresh is LocalServerRefresh plus one request: ReqInviteList followed by RefreshInvite, or ReqTeamListInBattle followed by RefreshTeam. Strip out the requests and the two bodies match. RefreshInvite and RefreshTeam are close copies too: switch the panel, read a count, size the wrap content, reset the scroll view, show the empty hint when the count is 0. Only the flag passed to the panel switch, the source of the count and the two widgets differ.

The third is in ShowToggle. Each case sets the visibility of the friend, guild, recommend and boss toggles, and the join case holds exactly the opposite values of the invite case. That is one boolean written out as eight calls, and a new invite toggle would have to be added to both halves correctly.

I start with the rule itself. A constant, JOIN_TAB, gives the 3 a name, and two private properties, IsJoinTab and IsInviteTab, state the two meaningful conditions. IsInviteTab is SelectedTab >= 0 && SelectedTab != JOIN_TAB, the exact negation of the guard that the invite handlers use, so they can become !IsInviteTab with no shift at the edges. I need two properties and not one, because -1 is neither: negating IsJoinTab would treat the unset state as an invite tab and index a list with -1.

With those in place, _TryRefresh only has to choose a request and then call LocalServerRefresh. I keep the request ahead of the redraw, as it is now, so if a reply were ever handled synchronously the redraw would still come after it. The early return for a negative tab is no longer needed in _TryRefresh itself, because neither property is true at -1 and LocalServerRefresh keeps its own check.

For the redraw I considered a helper taking the wrap content, the scroll view and the count, called from RefreshInvite and RefreshTeam. That keeps two thin methods and the branch that selects between them, so a reader still hops across three places. Folding the steps into LocalServerRefresh is simpler: it already is the redraw, and it already branches. The panel switch and the empty hint are written once, and the branch holds only what truly differs.

Order inside that method matters. Both present versions call SetInviteBtnVisible before touching the list, and sizing or scrolling a list under a panel that is still inactive could well behave differently. So the panel call stays first, then the count is read, the content is sized, the position is reset, and the empty hint comes last. SetInviteBtnVisible receives IsInviteTab, which past the negative check is true for every tab except 3, the same true and false that the two methods pass by hand.

Take SelectedTab = 1 with five entries in that invite list. Today _TryRefresh passes the negative check, finds 1 != 3, calls ReqInviteList, and RefreshInvite passes true for the panel, sizes the invite content to 5 and sets the empty hint to false. Under the new lines IsJoinTab is false and IsInviteTab is true, so ReqInviteList is sent, and LocalServerRefresh passes true, sizes the same content to 5 and sets the hint to false.

Now take SelectedTab = 3 with no teams in battle. Today that goes to ReqTeamListInBattle and RefreshTeam, which passes false, sizes the boss content to 0 and shows the empty hint. The new path sends the same request, passes false because IsInviteTab is false, takes the else branch with a count of 0 and shows the hint. With SelectedTab = -1 neither version sends a request or touches a widget.

For the toggles, a small private method taking isInvite replaces the eight calls. The three invite toggles get isInvite and the boss toggle gets its opposite, in the same order as before. I leave the switch in place and don't collapse it into an if and else, because its default does nothing, and an else would quietly start treating any other value of the enum as join mode. Checking the toggle and calling _OnToggleChanged also stay in each case, since the two modes check different toggles.

The public surface doesn't move. Both the random-boss document and the team-invite document call LocalServerRefresh, and the random-boss team handler opens the dialog through ShowTypeView with the join type; those names and signatures stay as they are. SelectedTab stays a public field with its -1 default. The methods that go away, RefreshInvite and RefreshTeam, carry no access modifier and so are private to the class.

Comments need care as well. The summary on LocalServerRefresh describes itself as having the same branching as _TryRefresh, which stops being a useful description once one calls the other, so it has to say what the redraw does and that it sends nothing. The note that SelectedTab must be a valid index into InviteLists is still true and moves there with the code it describes. The field's own summary can refer to JOIN_TAB in place of the literal.

A test, if the dialog can be driven with stand-in widgets, should pin the three classes of tab: -1 does nothing, an invite index sends only ReqInviteList, and 3 sends only ReqTeamListInBattle. It should check that LocalServerRefresh sends neither request, that the panel switch comes before the list is sized, and that the empty hint follows the count. Opening the dialog once in each mode should show three toggles for invite and only the boss toggle for join.

@@ -21,10 +21,22 @@
     class RandomBossTeamInviteView : DlgBase<RandomBossTeamInviteView, RandomBossTeamInviteBehaviour>
     {
         /// <summary>
-        /// Starts at -1 so that refreshes do nothing until a toggle has been checked; tab 3 is the
-        /// join list and other values index _InviteDoc.InviteLists.
+        /// Starts at -1 so that refreshes do nothing until a toggle has been checked; JOIN_TAB is
+        /// the join list and other values index _InviteDoc.InviteLists.
         /// </summary>
         public int SelectedTab = -1;//当前选中的子菜单栏
+
+        /// <summary>
+        /// Tab number of the join list; every other non-negative tab is an invite list.
+        /// </summary>
+        const int JOIN_TAB = 3;
+
+        bool IsJoinTab { get { return SelectedTab == JOIN_TAB; } }
+
+        /// <summary>
+        /// Not the plain opposite of IsJoinTab: both are false while no tab has been chosen.
+        /// </summary>
+        bool IsInviteTab { get { return SelectedTab >= 0 && SelectedTab != JOIN_TAB; } }
 
         public override string fileName
         {
@@ -92,16 +104,23 @@
             m_CurrType = type;
             SetVisibleWithAnimation(true, null);
         }
+        /// <summary>
+        /// Shows the three invite toggles or the boss toggle, never both groups.
+        /// </summary>
+        void _SetModeToggles(bool isInvite)
+        {
+            uiBehaviour.m_ToggleFriend.SetVisible(isInvite);
+            uiBehaviour.m_ToggleGuild.SetVisible(isInvite);
+            uiBehaviour.m_ToggleRecommand.SetVisible(isInvite);
+            uiBehaviour.m_ToggleBoss.SetVisible(!isInvite);
+        }
         //显示相应的toggle
         public void ShowToggle()
         {
             switch (m_CurrType)
             {
                 case TeamInviteClickType.Invite:
-                    uiBehaviour.m_ToggleFriend.SetVisible(true);
-                    uiBehaviour.m_ToggleGuild.SetVisible(true);
-                    uiBehaviour.m_ToggleRecommand.SetVisible(true);
-                    uiBehaviour.m_ToggleBoss.SetVisible(false);
+                    _SetModeToggles(true);
                     uiBehaviour.m_ToggleRecommand.bChecked = true;
                     _OnToggleChanged(uiBehaviour.m_ToggleRecommand);
                     // Puts the boss toggle back where Init found it after a join-mode show moved
@@ -109,10 +128,7 @@
                     uiBehaviour.m_ToggleBoss.gameObject.transform.localPosition = bossvect;
                     break;
                 case TeamInviteClickType.Join:
-                    uiBehaviour.m_ToggleFriend.SetVisible(false);
-                    uiBehaviour.m_ToggleGuild.SetVisible(false);
-                    uiBehaviour.m_ToggleRecommand.SetVisible(false);
-                    uiBehaviour.m_ToggleBoss.SetVisible(true);
+                    _SetModeToggles(false);
                     uiBehaviour.m_ToggleBoss.bChecked = true;
                     _OnToggleChanged(uiBehaviour.m_ToggleBoss);
                     // The boss toggle is the only one visible here, so it takes the recommend
@@ -162,40 +178,44 @@
         /// </summary>
         void _TryRefresh()
         {
+            if (IsJoinTab)//加入
+            {
+                _RandDoc.ReqTeamListInBattle();
+            }
+            else if (IsInviteTab)//邀请
+            {
+                _RandDoc.ReqInviteList();
+            }
+            LocalServerRefresh();
+        }
+
+        /// <summary>
+        /// Sends no request and only redraws the current tab from the data already held. The list
+        /// is sized to match, scrolled back to the top, and the empty hint shows when the count is
+        /// 0. An invite tab must be a valid index into InviteLists here.
+        /// </summary>
+        public void LocalServerRefresh()
+        {
             if (SelectedTab < 0)
             {
                 return;
             }
-            if (SelectedTab != 3)//邀请
-            {
-                _RandDoc.ReqInviteList();
-                RefreshInvite();
-            }
-            else//加入   
-            {
-                _RandDoc.ReqTeamListInBattle();
-                RefreshTeam();
-            }
-        }
-
-        /// <summary>
-        /// Same branching as _TryRefresh, but sends no request and only redraws from the data
-        /// already held.
-        /// </summary>
-        public void LocalServerRefresh()
-        {
-            if (SelectedTab < 0)
-            {
-                return;
-            }
-            if (SelectedTab != 3)//邀请
-            {
-                RefreshInvite();
-            }
-            else//加入   
-            {
-                RefreshTeam();
-            }
+            // The panel is switched before its list is sized and scrolled.
+            SetInviteBtnVisible(IsInviteTab);
+            int count;
+            if (IsInviteTab)//邀请
+            {
+                count = _InviteDoc.InviteLists[SelectedTab].Count;
+                uiBehaviour.m_RalationWrapContent.SetContentCount(count, false);
+                uiBehaviour.m_RalationScrollView.ResetPosition();
+            }
+            else//加入
+            {
+                count = _RandDoc.TeamInBattleInfo.Count;
+                uiBehaviour.m_BossWrapContent.SetContentCount(count, false);
+                uiBehaviour.m_BossScrollView.ResetPosition();
+            }
+            uiBehaviour.m_EmptyList.SetActive(count == 0);
         }
 
         #region 一级菜单栏 toggle
@@ -226,20 +246,6 @@
 
         #region 邀请tab
         /// <summary>
-        /// SelectedTab must be a valid index into InviteLists here; the list is sized to match,
-        /// scrolled back to the top, and the empty hint shows when the count is 0.
-        /// </summary>
-        void RefreshInvite()
-        {
-            SetInviteBtnVisible(true);
-            int count = _InviteDoc.InviteLists[SelectedTab].Count;
-
-            uiBehaviour.m_RalationWrapContent.SetContentCount(count, false);
-            uiBehaviour.m_RalationScrollView.ResetPosition();
-            uiBehaviour.m_EmptyList.SetActive(count == 0);
-        }
-
-        /// <summary>
         /// Runs once per pooled row, so the click handler is attached only once and the row index
         /// is passed through the button ID on each update.
         /// </summary>
@@ -254,7 +260,7 @@
         /// </summary>
         void _WrapContentRalationItemUpdated(Transform t, int index)
         {
-            if (SelectedTab < 0 || SelectedTab == 3)//只处理邀请
+            if (!IsInviteTab)//只处理邀请
             {
                 return;
             }
@@ -309,7 +315,7 @@
         /// </summary>
         bool _OnInviteClick(IXUIButton go)
         {
-            if (SelectedTab < 0 || SelectedTab == 3)//只处理邀请
+            if (!IsInviteTab)//只处理邀请
             {
                 return true;
             }
@@ -341,7 +347,7 @@
         /// </summary>
         void _WrapContentBossItemUpdated(Transform t, int index)
         {
-            if (SelectedTab != 3)//只处理加入
+            if (!IsJoinTab)//只处理加入
             {
                 return;
             }
@@ -416,19 +422,6 @@
         }
 
         /// <summary>
-        /// Same steps as RefreshInvite but for the join list held by the random-boss document.
-        /// </summary>
-        void RefreshTeam()
-        {
-            SetInviteBtnVisible(false);
-            int count = _RandDoc.TeamInBattleInfo.Count;
-
-            uiBehaviour.m_BossWrapContent.SetContentCount(count, false);
-            uiBehaviour.m_BossScrollView.ResetPosition();
-            uiBehaviour.m_EmptyList.SetActive(count == 0);
-        }
-
-        /// <summary>
         /// Uses the index stored in the button ID by _WrapContentBossItemUpdated to pick the team
         /// and asks the random-boss document to apply to it.
         /// </summary>
